When the drag reach constraint is built from an inconsistent setup, all that survives is a yes/no verdict. Every later query then fails exactly as it does for parts that are simply out of reach, and nothing says whether a part was missing, an import group was split or an outline was unusable. A constraint with a bad setup should be able to tell its holder, in a readable sentence, what is wrong and which part or import group is at fault, and should report nothing when the setup is sound. Which setups are accepted, and how queries answer, must stay as they are.

Create checks several unrelated things and folds them all into one local, `valid`. It starts as whether `movingPartIds` has any entries. It is then cleared when a group member still on the blueprint is not moving, when a rule mixes mirror senses, when a moving id has no entry in `partRule`, when a vertex is not finite, or when a rule ends with no polygons. The constructor stores that one bit in `_valid`, and the comment on the field says what follows: Within rejects everything.

The cause is known precisely at each of those points and thrown away at once. At the left-behind check the code holds `memberId`; at the missing-part check it holds `movingPartId`; at the vertex check it holds `localPolygon.PartInstanceId`. Once Create returns, none of that can be recovered. Whoever holds the constraint sees a drag that is refused and cannot tell a bad setup from a circle that is too small.

The UI controllers build the model through Create, and one of them branches on the boolean from TryClampPlacement. So I do not want Create to throw on a bad setup: a caller that today gets a constraint refusing every query would suddenly get an exception during a drag. Returning null would break the same callers in another way. The constraint should still come back and still refuse; it should just be able to explain itself.

The smallest shape that does this is to replace the local boolean with a nullable string, `problem`, where null means consistent. The constructor takes that string, exposes it as `SetupProblem`, and derives `_valid` from it being null. Keeping `_valid` means the code that reads it needs no attention, and since both come from the same value they cannot disagree. An enum of causes is the obvious alternative, but it would still need the id carried beside it, and the useful part here is a sentence that names the offender.

I keep only the first cause found, using `??=` at each check. One mistake often trips several checks: a part whose only polygon is a single non-finite vertex fails the vertex check and then also the check for an empty rule. The earlier message is closer to the root, so it should not be overwritten. It also means the interpolated text is built only when there is something to report and nothing recorded yet, so the vertex loop does no string work for a sound setup.

Three of the checks concern a rule and not a single part, and a rule may stand for an import group. By the time the outlines are counted, only an index is left, so the rule builders need to carry a label made when the rule is created: `Import group 'g1'` or `Part 'p1'`. The mirror check and the left-behind check can start their sentences with the same label, which keeps the wording uniform. The tuple elements are named, so the existing uses of `Mirror` and `Polygons` are unaffected by a third element.

Take moving ids `a` and `b` where only `a` is on the blueprint and has a good outline. Today `partRule` lacks `b`, `valid` becomes false, and that is all anyone learns. With the new lines the constraint is just as invalid, and `SetupProblem` reads "Moving part 'b' is not on the blueprint." For an empty moving set, today's initial value is already false; afterwards the text is "No parts are being moved." With `a` alone, the property is null and `_valid` is true, as now.

The return statement also requires `rules.Length > 0`, and I can let that go without accepting anything new. The rule list is empty only if no moving part was found on the blueprint. Then either the moving set is empty, which sets the first message, or each moving id is missing from `partRule`, which sets the missing-part message. I leave a short comment there, because otherwise the absence of the check looks like an oversight.

There is a limit to the precision. If several moving ids are missing, the one named depends on how the set enumerates, and if the movement origin itself were not finite, the first part with a vertex would take the blame. Both still point at a true fault, so I accept that rather than collecting a list. The property comment should say that only the first cause is kept, and that null means a refused query has some other reason.

Tests should pin one setup per cause: an empty moving set, a group member left on the blueprint, mixed mirror senses in one group, an unknown id, a non-finite vertex and a part with no usable outline. Each should check that the text names the right id, or that nothing is moving, and that `Contains` still returns false. One sound setup should give null and still accept a zero delta inside the circle. A setup with two faults, say a split group plus an unknown id, should report the split group, since that check runs first.

@@ -46,11 +46,19 @@
     /// </summary>
     private readonly bool _valid;
 
-    private EvaDragReachConstraint(Rule[] rules, FramePose axes, bool valid)
+    /// <summary>
+    /// Says what made the setup inconsistent, naming the part or import group at fault where there
+    /// is one; null when the setup is consistent. Only the first cause Create meets is kept. When
+    /// this is null, a refused query has some other reason, such as its arguments or the reach.
+    /// </summary>
+    public string? SetupProblem { get; }
+
+    private EvaDragReachConstraint(Rule[] rules, FramePose axes, string? setupProblem)
     {
         _rules = rules;
         _axes = axes;
-        _valid = valid;
+        SetupProblem = setupProblem;
+        _valid = setupProblem == null;
     }
 
     /// <summary>
@@ -65,9 +73,12 @@
         FramePose movementAxes,
         EvaImportGroups? imports = null)
     {
-        List<(bool Mirror, List<Outline> Polygons)> ruleBuilders = new();
+        // The label opens any message about the rule as a whole.
+        List<(string Label, bool Mirror, List<Outline> Polygons)> ruleBuilders = new();
         Dictionary<(string Key, bool Imported), int> ruleIndices = new();
-        bool valid = movingPartIds.Count > 0;
+        // Null while the setup is consistent; the first cause met is kept, since later ones often
+        // follow from it.
+        string? problem = movingPartIds.Count > 0 ? null : "No parts are being moved.";
         (double centreX, double centreY) =
             GridBlueprintPhysics.Of(blueprint).BboxCentre;
         // Collision vertices are offset by the blueprint's bounding-box centre before each part
@@ -89,28 +100,35 @@
             {
                 rule = ruleBuilders.Count;
                 ruleIndices.Add(ruleKey, rule);
+                string label = importGroup != null
+                    ? $"Import group '{importGroup.Id}'"
+                    : $"Part '{part.InstanceId}'";
                 // The first part seen sets the rule's mirror sense; later members must match it.
-                ruleBuilders.Add((mirror, new List<Outline>()));
+                ruleBuilders.Add((label, mirror, new List<Outline>()));
                 if (importGroup != null)
                 {
                     foreach (string memberId in importGroup.PartIds)
                     {
                         // Every member of an import group still on the blueprint must move with it.
                         if (blueprint.ByInstanceId(memberId) == null || movingPartIds.Contains(memberId)) continue;
-                        valid = false;
+                        problem ??= $"{label} leaves its part '{memberId}' behind on the blueprint.";
                     }
                 }
             }
             else if (ruleBuilders[rule].Mirror != mirror)
             {
                 // All members of one rule must share the same mirror sense.
-                valid = false;
+                problem ??= $"{ruleBuilders[rule].Label} mixes mirrored and unmirrored parts; " +
+                    $"part '{part.InstanceId}' differs from the first one.";
             }
             partRule.Add(part.InstanceId, rule);
         }
         foreach (string movingPartId in movingPartIds)
         {
-            if (!partRule.ContainsKey(movingPartId)) valid = false;
+            if (!partRule.ContainsKey(movingPartId))
+            {
+                problem ??= $"Moving part '{movingPartId}' is not on the blueprint.";
+            }
         }
         foreach (BlueprintCollisionGeometry.LocalPolygon localPolygon in
             BlueprintCollisionGeometry.StaticPolygons(blueprint))
@@ -122,7 +140,11 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = pose.Apply(localPolygon.Vertices[i] + movementOrigin);
-                valid &= Finite(vertices[i]);
+                if (!Finite(vertices[i]))
+                {
+                    problem ??= $"Part '{localPolygon.PartInstanceId}' has a collision vertex " +
+                        "that is not finite.";
+                }
             }
             // Polygons with fewer than three vertices are dropped, though their vertices were
             // still checked for finiteness.
@@ -132,9 +154,14 @@
         for (int i = 0; i < rules.Length; i++)
         {
             rules[i] = new Rule(ruleBuilders[i].Mirror, ruleBuilders[i].Polygons.ToArray());
-            valid &= rules[i].Polygons.Length > 0;
-        }
-        return new EvaDragReachConstraint(rules, movementAxes, valid && rules.Length > 0);
+            if (rules[i].Polygons.Length == 0)
+            {
+                problem ??= $"{ruleBuilders[i].Label} has no collision outline of three or more vertices.";
+            }
+        }
+        // An empty rule list needs no check of its own: either nothing is moving or every moving id
+        // is missing from the blueprint, and both are already recorded.
+        return new EvaDragReachConstraint(rules, movementAxes, problem);
     }
 
     public bool Contains(Vec2D delta, Vec2D centre, double radius) =>
